The quest hint opens beside the cursor, but nothing keeps it on screen. It is always centred vertically on the cursor, so near the top or bottom edge part of it is cut off. The left or right choice compares screen pixels with the background's own width, so on a scaled canvas it can open past the left edge. The position is also not revisited once the texts and icons are filled in. The whole hint should stay visible, a small margin from the edges, at any canvas scale and for whatever it currently displays, so that players can always read it.

The hint's placement lives in SetPosition. It turns the mouse position into a point on the canvas, picks one of two pivots for hintTransform and puts the transform on that point. The pivot does all the work: -0.25 places the hint to the right of the cursor, 1.25 places it to the left, and the vertical value is 0.5 either way. Nothing afterwards asks whether the resulting box lies within the canvas.

The vertical case is the plainest failure. Take an unscaled 1920 by 1080 canvas, a hint 300 wide and 200 high, and a cursor at (700, 20). The present code picks the left pivot and centres the hint on y 20, so it spans from -80 to 120 and its lowest 80 units are below the screen. The same happens at the top edge, mirrored.

The horizontal case has two faults. The first is the threshold: with a 300-wide background the hint opens left from x 340 onwards, yet a pivot of 1.25 needs 375 units to the left of the cursor. At x 350 the left edge lands at -25. The 40 in the comparison is simply smaller than the gap of a quarter width that the pivot creates.

The second is the unit mismatch. Input.mousePosition is in pixels, while hintBG.rect.width is in the rect's own units. On a canvas with scale factor 2, a cursor at pixel 500 passes the test of 340 and the hint opens left, but 375 units are 750 pixels there, so the left edge is at pixel -250. Raising the 40 would not cure this, because the error grows with the scale.

The third weakness is timing. The header says that Init opens the window and then fills it, and OnShow is where SetPosition is called. If opening runs OnShow straight away, which is probably the case, the position is chosen while the hint still has its previous texts and, as OnHide clears the list, no icons. That does little harm while height is ignored, but once I fit the box to the screen I need the size of what is really displayed.

I do the whole calculation in canvas units. The cursor point from ScreenPointToLocalPointInRectangle is already in that space, and so is the canvas's own rect, so comparing the two needs no scale factor at all. The alternative is to stay in pixels and multiply the width by the canvas scale, but that leaves one more conversion to get wrong, and the final position has to go back through the canvas transform anyway.

For the side, I keep the present preference for the left and give it the real requirement: width times 1.25, measured from the margin. If that does not fit, the hint goes left only when the left has at least as much room as the right. That single extra condition is enough, because when the right side has room for the hint and the left does not, the right is necessarily the roomier one. In the scaled example the canvas is 960 wide, the cursor sits at -230 from its centre, and there are 240 units on the left against 700 on the right. The hint opens right and spans pixels 650 to 1250.

I keep the pivots themselves and correct the position after them, rather than computing a pivot that happens to fit. The gap to the cursor therefore stays a quarter of the width wherever there is room. The box is measured from the corners of hintBG expressed in hintTransform's space, so it is relative to the pivot and still right if the background is not exactly the size of the transform. This assumes that the hint has no scale of its own relative to the canvas; that is probably so, and is worth checking in the prefab.

The correction is a clamp on each axis. In the first example, with a margin of 10, the box reaches 100 below its pivot, the free area ends at -530, and the pivot may therefore go no lower than -430. The cursor is at -520, so the hint is lifted by 90 and spans 10 to 210 from the bottom of the screen. When the box already fits, neither bound applies and the vertical position is the cursor's, as today.

A hint larger than the free area cannot satisfy both bounds, so the order of the two comparisons matters. I let the left edge win horizontally and the top edge win vertically, since that is where reading starts. Mathf.Clamp with crossed bounds would give a result that depends on where the cursor is, so I write the Min and Max out. On a canvas too narrow for either side the clamp can slide the hint over the cursor; I accept that, as a click on the hint still closes it.

Measuring right after the fill brings its own trap: Unity applies layout late, so a background that sizes itself to its contents would still report its old height. SetPosition therefore runs Canvas.ForceUpdateCanvases before it reads any size. I prefer that to rebuilding only hintBG, because I don't want to rely on which object carries the layout components. The cost is one or two full canvas updates per opening, which is fine for a window that appears on demand, though it makes SetPosition a poor thing to call every frame.

Both Init overloads then place the hint again once everything is filled. OnShow keeps its own call, since the window might be shown without Init. If opening is deferred instead, Awake may not have run when Init reaches its end and the canvas fields would still be null. A flag set in OnShow and cleared in OnHide covers that: before the window is shown the second placement is skipped, and OnShow then places the already filled hint.

A few differences are noticeable. At scale 1 a cursor between 340 and 385 units from the left edge now gets the hint on its right, provided the right has more room. Calling Init on a hint that is already showing moves it to the current cursor, which suits the new contents. SetPosition stays public with no parameters, and the tests that fetch this window by its type, as WindowJobsBTests does, are not affected by any of this.

Tests should pin the geometry: for cursors at the four corners and mid-screen, at scale factors 1 and 2, the corners of hintBG lie inside the canvas rect. One case should fill a tall description near the bottom edge through Init and check the box afterwards, since that is the one that depends on the second placement. A mid-screen case should confirm that the hint still opens left and stays centred on the cursor. As the code reads Input.mousePosition directly, these probably need a play mode run with a controlled pointer.

@@ -2,8 +2,10 @@
  * Hint window for a quest objective or for a given item or entity id: Init opens it, then fills
  * the title, description and up to three icons in ItemsList. Items show their producer's icon and
  * a made_by line; entities show the icons of the first three recipes in their job queue. When
- * shown, it is placed beside the cursor and closes on any GUIManager window-closed event or on a
- * click on itself or its shadow button. OnHide removes those hooks and clears the list.
+ * shown, it is placed beside the cursor, and again once Init has filled it, and is moved as far as
+ * needed to keep the whole background on the canvas. It closes on any GUIManager window-closed
+ * event or on a click on itself or its shadow button. OnHide removes those hooks and clears the
+ * list.
  */
 using System;
 using System.Collections.Generic;
@@ -29,8 +31,21 @@
 	public GUIList ItemsList;
 
 	Canvas _myCanvas;
+	RectTransform _canvasRect;
+
+	// True from OnShow to OnHide: only then do new contents have to move the hint.
+	bool _isPlaced;
+
+	// Buffer for GetWorldCorners: bottom left, top left, top right, bottom right.
+	readonly Vector3[] _corners = new Vector3[4];
 
     private const string LocaleKey = "made_by";
+
+    // Distance between the cursor and the hint, as a share of the hint's width.
+    private const float SideGap = 0.25f;
+
+    // Space kept free along every edge of the canvas, in canvas units.
+    private const float ScreenMargin = 10f;
 
 	public override void OnHide ()
 	{
@@ -38,6 +53,7 @@
 		hintShadow.onClick.RemoveAllListeners ();
 		hintShadow.transform.SetParent (transform);
 		ItemsList.Clear ();
+		_isPlaced = false;
 
 		base.OnHide ();
 	}
@@ -47,6 +63,7 @@
 		Mimenia.SDK.GUI.GUIManager.OnWindowClosed += UIManager_OnWindowClosed;
 		// Wrapped in a lambda because onClick supplies no event argument.
 		hintShadow.onClick.AddListener (()=>OnPointerClick());
+		_isPlaced = true;
 		SetPosition ();
 		base.OnShow ();
 	}
@@ -54,6 +71,7 @@
     protected override void Awake()
     {
         _myCanvas = Mimenia.SDK.GUI.GUIManager.Instanse.Canvas;
+        _canvasRect = _myCanvas.transform as RectTransform;
         base.Awake();
     }
 
@@ -70,23 +88,69 @@
     public void SetPosition()
     {
         Vector2 pos;
-        RectTransformUtility.ScreenPointToLocalPointInRectangle(_myCanvas.transform as RectTransform, Input.mousePosition, _myCanvas.worldCamera, out pos);
-        pos = _myCanvas.transform.TransformPoint(pos);
-
-        var hintBGWidth = hintBG.rect.width;
+        RectTransformUtility.ScreenPointToLocalPointInRectangle(_canvasRect, Input.mousePosition, _myCanvas.worldCamera, out pos);
+
+        // Texts and icons may have changed in this very frame; the background only takes its new
+        // size once the pending layout has run.
+        Canvas.ForceUpdateCanvases();
+        var area = GetFreeArea();
        
 
-        // With a 300-wide background, a mouse x under 340 sets pivot x -0.25 so the hint opens
-        // right of the cursor; otherwise 1.25 opens it to the left, centred vertically.
-        if (Input.mousePosition.x < hintBGWidth + 40)
-        {
-           hintTransform.pivot= new Vector2(-0.25f, 0.5f);
-        }
-        else
-        {
-            hintTransform.pivot=new Vector2(1.25f, 0.5f);
-        }
-            hintTransform.transform.position=pos;
+        // The box is measured relative to the pivot, so the pivot has to be set first.
+        hintTransform.pivot = GetPivot(pos.x, area);
+        pos = KeepInside(pos, GetHintBox(), area);
+
+        pos = _canvasRect.TransformPoint(pos);
+        hintTransform.position = pos;
+    }
+
+    // Places the hint again after its contents were filled. Before OnShow there is nothing to do,
+    // because OnShow places the hint itself.
+    private void PlaceFilledHint()
+    {
+        if (_isPlaced)
+        {
+            SetPosition();
+        }
+    }
+
+    // The part of the canvas the hint may cover, in the canvas's local space.
+    private Rect GetFreeArea()
+    {
+        var area = _canvasRect.rect;
+        return Rect.MinMaxRect(area.xMin + ScreenMargin, area.yMin + ScreenMargin,
+            area.xMax - ScreenMargin, area.yMax - ScreenMargin);
+    }
+
+    // The background's box in the space of hintTransform, whose origin is the pivot.
+    private Rect GetHintBox()
+    {
+        hintBG.GetWorldCorners(_corners);
+        Vector2 min = hintTransform.InverseTransformPoint(_corners[0]);
+        Vector2 max = hintTransform.InverseTransformPoint(_corners[2]);
+        return Rect.MinMaxRect(min.x, min.y, max.x, max.y);
+    }
+
+    private Vector2 GetPivot(float cursorX, Rect area)
+    {
+        // A 300-wide background needs 375 units beside the cursor: its width and the gap.
+        var neededRoom = hintBG.rect.width * (1f + SideGap);
+        var leftRoom = cursorX - area.xMin;
+        var rightRoom = area.xMax - cursorX;
+
+        // The left side is preferred. When it is too narrow the roomier side is taken, which is
+        // the right one whenever the hint fits there.
+        var opensLeft = leftRoom >= neededRoom || leftRoom >= rightRoom;
+        return new Vector2(opensLeft ? 1f + SideGap : -SideGap, 0.5f);
+    }
+
+    private Vector2 KeepInside(Vector2 pos, Rect box, Rect area)
+    {
+        // The outer call wins when the box is larger than the area: the left and the top edge stay
+        // visible, as reading starts there.
+        pos.x = Mathf.Max(Mathf.Min(pos.x, area.xMax - box.xMax), area.xMin - box.xMin);
+        pos.y = Mathf.Min(Mathf.Max(pos.y, area.yMin - box.yMin), area.yMax - box.yMax);
+        return pos;
     }
 
     public void Init(QuestActions.Objective objective)
@@ -120,6 +184,8 @@
 
         // Overwrites any description set by the branches above; a null hint becomes empty text.
         descriptionText.text = objective.Hint ?? String.Empty;
+
+        PlaceFilledHint();
     }
 
     public void Init(int id, bool isEntity)
@@ -130,6 +196,8 @@
             InitEntity(id);
         else
             InitItem(id);
+
+        PlaceFilledHint();
     }
 
     private void InitProducer(Sprite icon)
